The viewer's WaterMark takes its text style as a bare number, so callers must remember that 1 is bold and 8 is strikeout, and a number in the wrong position still compiles. Let callers pass a System.Drawing.FontStyle to WaterMark instead, without having to give an angle first. Existing numeric calls must keep working unchanged, and classes that implement the viewer interface must need no changes.

WaterMark declares its style as an int fontStyle that defaults to 0, and the only explanation of the number is the parameter comment: 0 normal, 1 bold, 2 italic, 4 underlined, 8 struck out. The compiler knows nothing of that list. The style also sits behind decimal angulo, so a positional caller has to supply a rotation before reaching it. Someone who writes WaterMark("COPIA", 10, 20, 12, 1) hoping for bold gets angulo 1 and fontStyle 0, which asks for normal text tilted by one degree, and nothing complains.

The documented numbers are exactly those of System.Drawing.FontStyle: Regular, Bold, Italic, Underline and Strikeout. The signature already uses System.Drawing.Color, so accepting the framework enum fits better than inventing another one that would repeat the same five values. I also want the comment on the numeric parameter to say that the two agree, so a reader of either form can move to the other.

Adding a second member to ICntVisorImg would force every implementer to change, and CntVisorImg implements it. Changing the type of the existing parameter would break callers that pass an int. An extension method on the interface avoids both: it takes the enum, casts it to int and hands everything to the existing member. I put the style directly after fontSize, ahead of angulo, because a caller who picks this form always has a style to give and often no angle. The remaining optional parameters keep the same defaults as the interface member.

Overload resolution needs some care, since both forms share a name. C# looks at instance members first and only considers extensions when none applies. An int style therefore still binds to the interface member, and so does the literal 0, so numeric calls keep their meaning, including the mistaken one above. A FontStyle value converts implicitly to neither decimal nor int, so WaterMark("COPIA", 10, 20, 12, FontStyle.Bold) does not compile today; with the extension it forwards angulo 0 and fontStyle 1. Inside the extension the cast makes the style an int, so the call goes to the interface member and cannot recurse. Callers do need the RalvoVex namespace imported, as with any extension; qualifying the interface name alone is not enough.

Combined styles go through as their numeric sum: FontStyle.Bold | FontStyle.Italic with an angle of 45 arrives as fontStyle 3 and angulo 45. The drawing code probably treats the number as a set of flags, given the powers of two, but that still has to be checked in the implementer. A test with a fake viewer should pin down that Bold alone arrives as 1 with angulo 0, that the combined case arrives as 3, that colour, font name, antialiasing and background are passed through in their own positions, and that a plain int call still reaches the interface member directly.

@@ -83,11 +83,14 @@
         /// <param name="top">Indica la posición relativa dentro de la imagen sobre la que se pondrá la marca de agua en el eje Y</param>
         /// <param name="fontSize">Indica el tamaño de letra, dando igual la escala 95%, 100%, etc</param>
         /// <param name="angulo">Grados de rotación del texto sale de la marca de agua</param>
-        /// <param name="fontStyle">0 Normal; 1 Negrita; 2 Cursiva; 4 Subrayado; 8 Tachado</param>
+        /// <param name="fontStyle">0 Normal; 1 Negrita; 2 Cursiva; 4 Subrayado; 8 Tachado. Son los mismos valores que System.Drawing.FontStyle</param>
         /// <param name="color">Color de la escritura de la marca de agua. Esta definido con los colores del VB6.</param>
         /// <param name="fontName">Fuente de la letra. Este deberá exisitr en el destino</param>
         /// <param name="antiAlias">Modo antiAlias del dibujo de la marca de agua</param>
         /// <param name="backColor"></param>
+        /// <remarks>
+        /// Para indicar el estilo con System.Drawing.FontStyle en lugar de un número, ver <see cref="CntVisorImgExtensions"/>
+        /// </remarks>
         void WaterMark(string text, int left, int top, int fontSize, decimal angulo = 0, int fontStyle = 0, System.Drawing.Color color = default,
             string fontName = "Arial", bool antiAlias = false, System.Drawing.Color backColor = default);
         /// <summary>
@@ -111,4 +114,31 @@
         /// <returns></returns>
         bool EsExtensionNoImagenAceptable(string fichero);
     }
+
+    /// <summary>
+    /// Extensiones para los controles que implementan ICntVisorImg
+    /// </summary>
+    public static class CntVisorImgExtensions
+    {
+        /// <summary>
+        /// Permite poner una marca de agua sobre la imagen mostrada indicando el estilo de la letra con System.Drawing.FontStyle
+        /// </summary>
+        /// <param name="visor">Visor que muestra la imagen</param>
+        /// <param name="text">Texto de la marca de agua</param>
+        /// <param name="left">Posición relativa dentro de la imagen en el eje X</param>
+        /// <param name="top">Posición relativa dentro de la imagen en el eje Y</param>
+        /// <param name="fontSize">Tamaño de letra</param>
+        /// <param name="fontStyle">Estilo de la letra. Los estilos combinados se pasan como la suma de sus valores</param>
+        /// <param name="angulo">Grados de rotación del texto</param>
+        /// <param name="color">Color de la escritura</param>
+        /// <param name="fontName">Fuente de la letra</param>
+        /// <param name="antiAlias">Modo antiAlias del dibujo</param>
+        /// <param name="backColor"></param>
+        public static void WaterMark(this ICntVisorImg visor, string text, int left, int top, int fontSize, System.Drawing.FontStyle fontStyle,
+            decimal angulo = 0, System.Drawing.Color color = default, string fontName = "Arial", bool antiAlias = false,
+            System.Drawing.Color backColor = default)
+        {
+            visor.WaterMark(text, left, top, fontSize, angulo, (int)fontStyle, color, fontName, antiAlias, backColor);
+        }
+    }
 }
